Starting a visible load and reporting a failed one each spell out the same steps for bringing up the splash, differing only in the caption. State how the splash is shown once, so the two cases cannot drift apart, while callers keep seeing exactly today's behaviour.

StartLoading, when it is not silent, activates the game object, blocks the backstack and hides the caption. RetryLoading activates the game object, blocks the backstack and shows the caption, with turning game time off slipped in between. These are the same operation with one varying value, written twice. If showing the splash ever needs another step, it has to be remembered in both methods, and a miss would leave a retry splash that behaves differently from a loading one.

I want one private method that takes the caption state and does all three steps, named in lower camel case like the existing retry coroutine. Having RetryLoading call StartLoading instead looks tempting, but that method also increments _loadings and recomputes _silent, while a failed load has just decremented the count, so the bookkeeping would go wrong. Game time also stays out of the shared method: only a failure turns it off, and a normal start does not touch it.

Two orderings matter. StartLoading reads gameObject.activeSelf for _silent before anything is shown, and that stays ahead of the call. RetryLoading must have an active object before StartCoroutine, because Unity does not start a coroutine on an inactive one; the call comes first there too. The one shift is that the caption is now enabled just before game time goes off rather than just after. Both happen in the same synchronous call, and the time service probably has no interest in the caption.

StartLoading(false) gives an active object, a blocked backstack and Caption.enabled false, before and after. StartLoading(true) still skips the showing entirely and only sets _silent and raises the count. RetryLoading with any error gives an active object, a blocked backstack, Caption.enabled true and _timeService.Active false, as now. A test should pin those three outcomes, plus a visible start following a failure, where the caption has to disappear again. The public signatures stay put, so the retrying backend proxy needs no change.

@@ -47,9 +47,7 @@
             _silent = silent && !gameObject.activeSelf;
             if (!silent)
             {
-                gameObject.SetActive(true);
-                _uiService.BlockBackstack(true);
-                Caption.enabled = false;
+                showSplash(false);
             }
 
             _loadings++;
@@ -74,13 +72,20 @@
             // The failed load leaves the count here, so if it was the only one the count stays at
             // zero until the retry callback starts another.
             _loadings--;
-            gameObject.SetActive(true);
-            _uiService.BlockBackstack(true);
+            showSplash(true);
             _timeService.Active = false;
-            Caption.enabled = true;
 
             LogUtil.Warning("Failed loading: {0}\nRetrying in {1} seconds", error, RETRY_DELAY);
             StartCoroutine(retry(retryCallback));
+        }
+
+        private void showSplash(bool showCaption)
+        {
+            // The caption is only for failed loads. Game time and the loading count are left to
+            // the callers, which treat them differently.
+            gameObject.SetActive(true);
+            _uiService.BlockBackstack(true);
+            Caption.enabled = showCaption;
         }
 
         private IEnumerator retry(Action retryCallback)
